Over-long cue user names are shortened at a raw code unit position, and only surrogate pairs are protected. A joined emoji, a flag or a letter with a combining accent at the limit is cut in half, so the name shows a different symbol or a stray invisible character. A cut just after a space also leaves that space on the end, so shortening the same name again gives a different result. Shortened text should end on a whole visible character, carry no trailing whitespace and stay stable when shortened again, with the present limits unchanged.

ClampText trims its input, returns it as it is when it fits, and otherwise takes maxCharacters as the cut position. The only correction is one step back when the last kept unit is a high surrogate. That keeps a single code point whole, which is less than what a reader calls a character, and it pays no attention to what the kept text ends with.

The first gap is with characters built from several code points. Take a name of 17 plain letters followed by the woman technologist emoji, against the limit of 20. The emoji is a woman, a zero width joiner and a laptop, which makes five units, so the whole name is 22 units. Position 20 falls right after the joiner. The unit at index 19 is that joiner and not a high surrogate, so the present check lets it through.

The result today is 17 letters, a plain woman emoji and a dangling joiner at the end. The picture is not the one the user typed, and the invisible joiner may fuse with whatever is drawn next. A flag has the same trouble, because it is two regional indicators of two units each and half of it is still a valid code point. A letter with a separate combining accent simply loses its accent.

The second gap is whitespace. The trim runs before the cut, so it cannot see a space that only becomes the last unit because of the cut. "Captain of the Star Road" has its fourth space at exactly the twentieth unit. Today the result is "Captain of the Star " with the space kept, 20 units long. Passing that through ClampText again trims it to 19 units, so the function disagrees with its own output.

That matters because the item state code clamps user names and user ids in more than one place. If a value goes through twice, which is probably the case on the way from request to stored cue, the two passes should agree. A function that normalises text ought to leave already normalised text alone, and here that fails only for some unlucky lengths, which makes it hard to notice.

For the first gap I want the cut to fall on a text element boundary, and the standard library already knows those. StringInfo.GetNextTextElementLength gives the length of the element starting at an index, so walking from the start and stopping before the first element that would pass the limit yields the right position. It needs System.Globalization, which becomes an import at the top of the file.

The alternative suggested by the existing code is to add more step-back checks beside the surrogate one: one for joiners, one for combining marks, one for regional indicators. I do not want that. Flags cannot be judged from the last unit alone, since one has to know whether the indicator is the first or second of its pair, and the list of special cases would keep growing. Walking forward costs at most a few dozen short steps on texts this size.

I also consider counting the limit in visible characters instead of units. That would let a name of 20 joined emoji be far longer than 20 units, while the limits are bounds on length, and the one for ids is said to match the id's shape. So both constants keep their values of 20 and 64 and their meaning in UTF-16 code units. Their comments should say so, because a shortened text may now come out a few units under the limit.

The surrogate rule stays as the upper bound for the walk. Text elements alone would treat a lone high surrogate in malformed input as an element of its own and could keep it as the last unit, where the present code drops it. Computing the surrogate-safe position first and walking only up to it preserves that behaviour.

One case needs a fallback. A letter can carry so many combining marks that the very first element is longer than the limit, for example one letter followed by 30 accents. A strict walk would then stop at zero and turn a usable name into an empty one. In that case I use the surrogate-safe position, so the result is the first 20 units, just as today. The empty string stays reserved for input that has nothing usable in it.

With the new lines, the 17 letters plus the technologist come out as the 17 letters alone, because the next element would end at 22. "Captain of the Star Road" comes out as "Captain of the Star", 19 units, since the kept part is trimmed at its end after the cut. A second pass changes neither: both are within the limit and have no outer whitespace, so they are returned as they are.

Callers keep the same signature, and text that fits within the limit comes back exactly as before. For over-long text made of plain letters the cut also falls where it does now, so ordinary ids of that kind do not change. What does differ is an over-long text with a multi-part character across the limit or a space just before it, which gets shorter. A name that was already cut badly and stored is within the limit, so it passes through and is not repaired; nothing in it says what the lost part was.

Tests should pin the two examples above with their exact results, a flag and a combining accent straddling the limit, and the case with 30 accents, which must stay at 20 units. An emoji made of one surrogate pair straddling position 20 should still give 19 units. A multi-part emoji that ends exactly on the limit must be kept whole, which guards the comparison in the walk. Finally, clamping each result a second time should return an equal string.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace PribeZa;
 
 /// <summary>
 /// The pure rules behind a cue on a lyric line: which effects a line may be shown with,
-/// how long an effect takes to settle, and how cue names are compared.
+/// how long an effect takes to settle, how a cue's free text is cut to its limit, and how
+/// cue names are compared.
 /// </summary>
 internal static class WorldMvLyricsCueRules
 {
@@ -27,12 +30,15 @@
     public const double HurrySeconds = 0.5;
 
     /// <summary>
-    /// The longest a cue's user name may be.
+    /// The longest a cue's user name may be, in UTF-16 code units. A name cut to this limit
+    /// can come out shorter, since <see cref="ClampText"/> keeps only whole visible characters
+    /// and no trailing whitespace.
     /// </summary>
     public const int MaxUserNameCharacters = 20;
 
     /// <summary>
-    /// The longest a user id may be, the same bound the id's shape uses.
+    /// The longest a user id may be, in UTF-16 code units, the same bound the id's shape uses.
+    /// Ids are cut by the same rule as names.
     /// </summary>
     public const int MaxUserIdCharacters = 64;
 
@@ -91,7 +97,9 @@
 
     /// <summary>
     /// A free-text name trimmed and cut to at most <paramref name="maxCharacters"/> UTF-16
-    /// code units without splitting a surrogate pair; "" for none usable.
+    /// code units; "" for none usable. The cut falls between visible characters, so a joined
+    /// emoji, a flag or an accented letter is kept whole or left out, and the result never
+    /// ends in whitespace. Clamping a result again with the same limit returns it unchanged.
     /// </summary>
     internal static string ClampText(string? value, int maxCharacters)
     {
@@ -101,19 +109,47 @@
             return "";
         }
         var trimmed = value.Trim();
+        // Text within the limit passes through as it is, which also covers text clamped before.
         if (trimmed.Length <= maxCharacters)
         {
             return trimmed;
         }
-        var cut = maxCharacters;
-        // If the last kept unit is a high surrogate, its low half would be cut off, so one more
-        // unit is dropped; with a max of 20 the result then has 19 units.
-        if (char.IsHighSurrogate(trimmed[cut - 1]))
+        var cut = TextElementCut(trimmed, maxCharacters);
+        // The cut can fall right behind a space between two words. The trim above could not see
+        // that space as trailing, so the end is trimmed once more.
+        return trimmed[..cut].TrimEnd();
+    }
+
+    /// <summary>
+    /// Where to cut a text that is longer than <paramref name="maxCharacters"/>: the end of the
+    /// last text element (what a reader sees as one character) that fits as a whole.
+    /// </summary>
+    private static int TextElementCut(string text, int maxCharacters)
+    {
+        var limit = SurrogateSafeCut(text, maxCharacters);
+        var cut = 0;
+        while (cut < limit)
         {
-            cut--;
+            var next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            // An element ending exactly at the limit still fits.
+            if (next > limit)
+            {
+                break;
+            }
+            cut = next;
         }
-        return trimmed[..cut];
+        // A letter under a long pile of combining marks can exceed the limit on its own. It is
+        // then cut inside the marks, so a usable name does not turn into "".
+        return cut > 0 ? cut : limit;
     }
+
+    /// <summary>
+    /// The cut position that does not split a surrogate pair. If the last kept unit is a high
+    /// surrogate, its low half would be cut off, so one more unit is dropped; with a max of 20
+    /// that leaves 19 units.
+    /// </summary>
+    private static int SurrogateSafeCut(string text, int maxCharacters) =>
+        char.IsHighSurrogate(text[maxCharacters - 1]) ? maxCharacters - 1 : maxCharacters;
 
     /// <summary>
     /// True when two cue fonts are the same font: trimmed, ordinal-ignore-case.
